List items in the gauge list confuse drags with clicks. If a user drags an item well away from where the drag began and then brings the pointer back close to that point, letting go selects the gauge, although the user was only scrolling. The opposite also happens: after a drag that finishes outside the item, the next plain tap on it can be ignored. Once an item has been dragged, that gesture should never select it, and an old drag should never swallow a later tap. Small movements of up to 10 should still count as a click.

The item decides between a click and a drag with a single flag, did_drag, a local of the constructor captured by the event lambdas. Hover end calls selected() when the flag is false and then clears it. Drag begin stores startx and starty, and drag move compares the current position with them and raises the flag when dx or dy is greater than 10. The idea is sound, but the flag is cleared and kept at the wrong moments.

The first fault is in the drag move handler. It starts by setting did_drag to false, so the check right after it, if(!did_drag), is always true. The flag therefore does not say whether the item has been dragged; it says whether the latest position is more than 10 away from the start. Everything the pointer did earlier in the gesture is forgotten on each move.

Take a drag that begins at (100, 100). A move to (100, 140) gives dx 0 and dy 40, so did_drag becomes true. A move back to (100, 104) first clears the flag, then computes dy 4, which is not greater than 10, so it stays false. When hover ends, the present code calls selected(). With the new handler the first move raises the flag, the second returns at once because it is already up, and hover end does nothing.

The second fault is about when the flag is cleared. Hover end clears it unconditionally, yet hover can end while the drag is still going on, simply because the pointer leaves the item. Drag begin does not clear it at all. So one gesture can lose its flag halfway, and a flag raised late in a gesture can outlive it.

A second sequence shows this. The drag begins at (100, 100) and moves to (100, 160), which I take to be outside the item. The flag is true, hover end skips the selection and clears it. Another move to (100, 170), still delivered to the item, raises it again. The pointer is released out there, and no further hover end arrives. On the next plain tap, with no drag move in between, hover end sees the old true value, skips selected() and clears the flag. The user has to tap a second time.

Merely deleting the reset at the top of the drag move handler would cure the first example but not the second. It would also leave a gap when hover ends in mid-drag and the pointer then returns near the start: hover end would have cleared the flag, the short distance would not raise it again, and the release would select. The flag has to live as long as the gesture, not as long as one hover.

Clearing it only at drag begin is tempting, but I do not trust that alone. The UI library probably holds back drag begin until the pointer has moved a little or been held for a while, so a quick tap may never raise it. In that case a flag left over from an earlier drag would still swallow the tap. Hover begin is the event a new tap should always bring, so it has to be able to clear the flag too.

Hover begin also fires when the pointer re-enters the item during a drag, however, and there the flag must survive. That is why I add a second piece of state, drag_active, raised at drag begin and lowered when the drag ends or is cancelled. Hover begin forgets an old drag only while drag_active is false. Drag begin clears did_drag unconditionally, since it always marks a new gesture.

In the second example, drag_active is true when the pointer leaves, and hover end no longer touches did_drag, so the flag stays up through the move to (100, 170). The release lowers drag_active and leaves did_drag alone. The next tap brings hover begin, which finds no active drag and clears the flag, and hover end then calls selected() the first time.

Leaving did_drag raised when the drag finishes is deliberate. If the pointer is released over the item, hover end probably comes after drag end, and it still has to know that the gesture was a drag. If a platform sends them the other way round, hover end sees the flag just the same and the next hover begin clears it. So the result for a real drag does not depend on that order.

For the end of the gesture I subscribe to SubscribeToDragEnd and SubscribeToDragCancel, which belong to the same family of element events as the begin and move subscriptions already used here. Cancel matters because a drag that is aborted should not leave drag_active raised, or hover begin would go on preserving the old flag. The exact moments at which the library sends these two events on the target devices should still be checked by hand.

The handlers now share four variables across six events, so I move the state from constructor locals to fields and the logic to small private methods that take plain coordinates. That leaves the constructor with the wiring only. The limit of 10 becomes a named constant with the same strict comparison: a distance of exactly 10 remains a click, and 11 in either direction is a drag. The names did_drag, startx and starty stay as they are.

For callers the surface is unchanged. MainPage builds the item with a width, a height and a node, and registers its action through SubscribeToReleased, and both work as before. The action still fires on hover end, so a hover that involves no drag selects just as it does now. A pointer that leaves the item after moving 10 or less also still selects; that is an existing trait of relying on hover end, and I leave it alone. The comments on the class and on SubscribeToReleased gain the rule that returning to the start does not undo a drag.

A test should drive the event sequences and count calls to the registered action. Out to (100, 140) and back to (100, 104) must give none, and so must the same path with a hover end and hover begin in the middle. A drag released outside followed by a tap must give exactly one call, with and without a drag begin in that tap. A move of exactly 10 must give one call and a move of 11 none. A cancelled drag followed by a tap must give one call as well.

@@ -10,6 +10,7 @@
 /// Shows the following Nodedata fields: Description, model and id
 /// Displays a gauge icon, pulled from resources
 /// Can be clicked. Fires the selected action on hover end, unless the item was dragged.
+/// Once dragged, an item stays dragged for the rest of that gesture, even if the pointer returns to its start.
 /// </summary>
 namespace BrariNix
 {
@@ -25,6 +26,11 @@
         /// </summary>
         public GaugeImage gaugeimage;
 
+        /// <summary>
+        /// How far the pointer may move from the start of a drag, on either axis, and still count as a click.
+        /// </summary>
+        private const int DragThreshold = 10;
+
         private Action selected = () => { };
          
         /// <summary>
@@ -35,6 +41,22 @@
         Text statusText;
         Text descriptionText;
         Text idText;
+
+        /// <summary>
+        /// True from the moment a drag begins until it ends or is cancelled.
+        /// </summary>
+        private bool drag_active = false;
+
+        /// <summary>
+        /// True once a drag has passed DragThreshold. Outlives the drag itself, so that the hover end
+        /// which follows the release can still see it. Cleared when the next gesture starts.
+        /// </summary>
+        private bool did_drag = false;
+
+        /// <summary>
+        /// Where the current drag began.
+        /// </summary>
+        private int startx = 0, starty = 0;
 
         /// <param name="Width">Gauge List Lin Width</param>
         /// <param name="Height">Gauge List Lin Height</param>
@@ -88,43 +110,69 @@
             descriptionText.SetPosition(Height, (int)(Height*0.03 + (Height-descriptionText.Height-idText.Height)/2));
             idText.SetPosition(Height, descriptionText.Position.Y+descriptionText.Height);
 
-            bool did_drag = false;
-            int startx=0, starty=0;
-
-            SubscribeToHoverBegin((args) =>
-            {
-            });
-            SubscribeToHoverEnd((args) => {
-                background.SetColor (Color.Black);
-                if(!did_drag) {
-                    selected();
-                }
-                did_drag = false;
-            });
-
-            SubscribeToDragBegin((args) => {
-                startx = args.X;
-                starty = args.Y;
-            });
-            SubscribeToDragMove((args) => {
-                did_drag = false;
-                int dx = Math.Abs(args.X-startx);
-                int dy = Math.Abs(args.Y-starty);
-                if(!did_drag) {
-                    if(dx>10 || dy>10) {
-                        did_drag = true;
-                        background.SetColor(Color.Black);
-                    }
-                }
-            });
+            SubscribeToHoverBegin((args) => HandleHoverBegin());
+            SubscribeToHoverEnd((args) => HandleHoverEnd());
+
+            SubscribeToDragBegin((args) => HandleDragBegin(args.X, args.Y));
+            SubscribeToDragMove((args) => HandleDragMove(args.X, args.Y));
+            SubscribeToDragEnd((args) => HandleDragFinished());
+            SubscribeToDragCancel((args) => HandleDragFinished());
             UpdateStatusText();
 		}
 
         /// <summary>
         /// Will listen for a released event. This is much better than the other types since we can detect dragging.
+        /// The action is not called for a gesture that dragged the item, wherever the pointer is released.
         /// </summary>
         public void SubscribeToReleased(Action action) {
             selected = action;
+        }
+
+        /// <summary>
+        /// Forgets an earlier drag, unless the pointer is only re-entering the item during a drag.
+        /// </summary>
+        private void HandleHoverBegin() {
+            if(!drag_active) {
+                did_drag = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires the selected action if the item was not dragged. Hover can also end in the middle of a drag,
+        /// so did_drag must not be cleared here.
+        /// </summary>
+        private void HandleHoverEnd() {
+            background.SetColor(Color.Black);
+            if(!did_drag) {
+                selected();
+            }
+        }
+
+        private void HandleDragBegin(int x, int y) {
+            drag_active = true;
+            did_drag = false;
+            startx = x;
+            starty = y;
+        }
+
+        /// <summary>
+        /// Marks the item as dragged once the pointer is far enough from the start. Coming back does not undo it.
+        /// </summary>
+        private void HandleDragMove(int x, int y) {
+            if(did_drag) {
+                return;
+            }
+
+            int dx = Math.Abs(x-startx);
+            int dy = Math.Abs(y-starty);
+            if(dx>DragThreshold || dy>DragThreshold) {
+                did_drag = true;
+                background.SetColor(Color.Black);
+            }
+        }
+
+        private void HandleDragFinished() {
+            drag_active = false;
         }
 
         /// <summary>
